Removing a custom property in the configuration can't be taken back before saving. The field disappears from the list before the user has answered the question about existing values, and answering "Nein" puts it back at the end instead of where it was. Users should be able to see which fields are waiting to be deleted and bring back one or all of them at their old place until they save. A field should stay listed until its removal is confirmed. Reloading must forget pending removals, so that a later save never deletes a field that is listed again.

RemoveProperty takes the selected property, puts it into _propertiesToDelete, takes it out of Properties and rebuilds the preview, and only then asks the connector whether values exist. The question to the user comes last, after the list has already changed. The method therefore has to undo its own work when the answer is no, and that undo is the only one there is.

The undo is also imprecise. On a result of 1 the property leaves the queue and goes through Properties.Add, so it lands at the end. With the fields A, B, C and D, where B has stored values, removing B and answering "Nein" leaves A, C, D, B under the present lines. Nothing remembers that B was second.

When there are no stored values, or when the I3D is 0, the method returns without asking, and the removal simply stands. The queue is a private list, so the view has no means of showing what a save is about to delete, let alone of taking an entry out again. A misclick on a field without values can't be corrected from here, although nothing has reached the server yet.

There is a second consequence of the queue being hidden. Load empties Properties and fetches the definitions again, but it leaves _propertiesToDelete alone. If B is queued and Load runs without a save, B comes back from the server and is listed, while its I3D still sits in the queue. The next save sends that I3D to RemoveProperties and deletes a field the user sees as present. Clearing the queue where Properties is cleared closes this gap; after a normal save the queue is already empty, so that path gains nothing and loses nothing.

I start by turning the order in RemoveProperty around: ask first, remove afterwards. The question moves into its own method returning a bool, and the connector query, the message text and the two button captions stay as they are. A "Nein" then means that nothing has happened at all, so A, B, C, D stays A, B, C, D, with no compensation code. I keep the reading of the result exactly: only 1 declines, and any other value still lets the removal go ahead.

Asking first has two visible side effects. The field stays in the list while the values are being looked up, and if that lookup throws, the field is neither removed nor queued, whereas today it would already be both. I consider that the safer outcome, because a removal nobody could confirm should not be waiting for the next save.

It also opens a window in which the list can change before the answer arrives. So I determine the position after the await, not before it, and stop when IndexOf returns a negative value. If a reload has replaced the view models in the meantime, the captured instance is no longer in Properties, and queuing it would recreate the very mismatch between list and queue that I want to get rid of.

For restoring, the queue becomes an observable collection of small entries, each holding the property and the position it was removed from. I prefer this over keeping the private list and adding a second, display-only collection beside it, since two collections would have to be kept in step on removal, restore, reload and save. Each entry also offers a label, because a freshly added field can be nameless and would otherwise show up as an empty row.

A stored position is only correct relative to the list as it was at that removal. Restoring the latest removal first is trivial, but the user may pick any entry. I therefore walk through the removals made after the chosen one: a later one at a smaller position shifts the target down by one, and any other later one has its own position raised by one, because the restored field now sits in front of it again.

Take A, B, C, D once more. Removing B records 1, and removing A from A, C, D records 0, leaving C, D. Restoring B starts at 1, sees A at 0, drops to 0 and gives B, C, D; restoring A then inserts at 0 and gives A, B, C, D. In the other case, removing B and then C records 1 twice. Restoring B keeps 1 and raises C to 2, so the list is A, B, D, and C returns at 2 between B and D. Inserting at the raw recorded number would place B behind C in the first case.

Restoring everything goes from the last entry to the first, which makes every recorded position valid as it stands, and rebuilds the preview once at the end. New fields probably only ever go to the end of the list, which does not disturb the recorded positions. Since Properties can be set from outside, I still cap the insert position at the current count so that a replaced, shorter list can't cause an exception.

The restored object is the same view model that was removed, so whatever the user had typed into it is still there. I detach PropertyOnInvalidReasonsChanged on removal and attach it again on restore. A removed field then no longer triggers preview rebuilds, Load has no handlers to clean up on queued entries, and a restored field behaves like every other one without being subscribed twice.

The command for a single restore is available only while the selected entry is actually contained in the collection. Checking merely for null would not be enough: after a restore, a reload or a save, the selection could still refer to an entry that is gone, and running it again would insert the same field a second time. Saving keeps its rules: entries with I3D 0 are not sent, and the queue is emptied only once RemoveProperties has completed. I do not guard against a restore while that call is still running; whether the view blocks input during a save still has to be checked.

Tests should pin down that a declined question leaves both order and queue untouched, that an unsaved field is removed without any connector query, and that one restored out of turn ends up where the examples above put it. They should also cover a reload while the question is open, a reload with a queued removal followed by a save that must not call RemoveProperties, and a failing RemoveProperties call after which the entries can still be restored. Existing members keep their names, so the view only needs additional bindings to offer the new possibility.

@@ -2,9 +2,10 @@
  * Manages the custom property definitions of one object, identified by object kind and I3D,
  * through the connector. Load fetches the definitions, wraps each in a CustomPropertyViewModel and
  * subscribes to its InvalidReasonsChanged, so the preview grid is rebuilt whenever validity
- * changes. Removals take effect in the list at once but are only queued; Save first deletes the
- * queued stored properties, then sends the changed ones, then reloads everything. Load must run
- * before the commands, because Properties stays null until then.
+ * changes. Confirmed removals leave the list but are only queued in RemovedProperties, from where
+ * they can be restored to their old place until Save. Save first deletes the queued stored
+ * properties, then sends the changed ones, then reloads everything. Load drops all queued
+ * removals. It must run before the commands, because Properties stays null until then.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
             set => SetProperty(ref _properties, value, () => Properties);
         }
 
+        /// <summary>
+        /// Properties removed in the UI but not yet deleted on the server, in the order of their
+        /// removal; SavePropertiesToDelete drains it and skips entries with I3D 0.
+        /// </summary>
+        public ObservableCollection<RemovedProperty> RemovedProperties { get; }
+
+        /// <summary>
+        /// The entry of RemovedProperties that RestorePropertyCommand brings back.
+        /// </summary>
+        public RemovedProperty SelectedRemovedProperty
+        {
+            get => _selectedRemovedProperty;
+            set => SetProperty(ref _selectedRemovedProperty, value, () => SelectedRemovedProperty);
+        }
+
         public Dictionary<CustomizationDataTypes, string> DataTypes
         {
             get => _dataTypes;
@@ -58,6 +74,8 @@
 
         public DelegateCommand AddPropertyCommand { get; }
         public AsyncCommand RemovePropertyCommand { get; }
+        public DelegateCommand RestorePropertyCommand { get; }
+        public DelegateCommand RestoreAllPropertiesCommand { get; }
         public AsyncCommand EditComboBoxSelectionCommand { get; }
 
         public readonly ICustomPropertiesConfigurationDialogManager DialogManager;
@@ -66,11 +84,7 @@
         private readonly int _objectI3D;
         private CustomPropertyViewModel _selectedProperty;
         private BradefenObservableCollection<CustomPropertyViewModel> _properties;
-        /// <summary>
-        /// Properties removed in the UI but not yet deleted on the server; SavePropertiesToDelete
-        /// drains it and skips entries with I3D 0.
-        /// </summary>
-        private IList<CustomPropertyViewModel> _propertiesToDelete;
+        private RemovedProperty _selectedRemovedProperty;
         private bool _showPreview;
         private Dictionary<CustomizationDataTypes, string> _dataTypes;
         private CustomPropertiesGridViewModel _previewViewModel;
@@ -89,6 +103,9 @@
             AddPropertyCommand = new DelegateCommand(AddProperty);
             // Removal is only offered while a property is selected.
             RemovePropertyCommand = new AsyncCommand(RemoveProperty, () => SelectedProperty != null);
+            // Contains also rejects a selection that was already restored, saved or reloaded.
+            RestorePropertyCommand = new DelegateCommand(RestoreProperty, () => RemovedProperties.Contains(SelectedRemovedProperty));
+            RestoreAllPropertiesCommand = new DelegateCommand(RestoreAllProperties, () => RemovedProperties.Any());
             EditComboBoxSelectionCommand = new AsyncCommand(EditComboBoxSelection);
 
             // Display labels for each selectable data type, keyed by the enum value.
@@ -106,7 +123,7 @@
                 { CustomizationDataTypes.ComboBox, "Auswahl" },
             };
 
-            _propertiesToDelete = new List<CustomPropertyViewModel>();
+            RemovedProperties = new ObservableCollection<RemovedProperty>();
         }
 
         private void AddProperty()
@@ -136,16 +153,89 @@
             // Captured once so the awaits below keep working on the same instance even if the
             // selection changes meanwhile.
             var property = SelectedProperty;
-            _propertiesToDelete.Add(property);
+
+            if (!await ConfirmRemoval(property))
+            {
+                return;
+            }
+
+            // The position is taken after the await, because the list may have changed meanwhile.
+            // After a reload the property is no longer part of it and must not be queued.
+            var position = Properties.IndexOf(property);
+            if (position < 0)
+            {
+                return;
+            }
+
             Properties.Remove(property);
+            property.InvalidReasonsChanged -= PropertyOnInvalidReasonsChanged;
+            RemovedProperties.Add(new RemovedProperty(property, position));
 
             UpdatePreview();
-
-            // A property with I3D 0 has no stored values to check; it stays queued, and
-            // SavePropertiesToDelete skips it.
+        }
+
+        private void RestoreProperty()
+        {
+            var removedProperty = SelectedRemovedProperty;
+
+            Reinsert(removedProperty);
+            SelectedProperty = removedProperty.Property;
+
+            UpdatePreview();
+        }
+
+        private void RestoreAllProperties()
+        {
+            // Backwards, so that every property returns to the list it was removed from.
+            for (var i = RemovedProperties.Count - 1; i >= 0; i--)
+            {
+                Reinsert(RemovedProperties[i]);
+            }
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Moves a removed property back into Properties. Its position refers to the list at the
+        /// time of its removal, so the removals made after it have to be taken into account.
+        /// </summary>
+        private void Reinsert(RemovedProperty removedProperty)
+        {
+            var position = removedProperty.Position;
+
+            for (var i = RemovedProperties.IndexOf(removedProperty) + 1; i < RemovedProperties.Count; i++)
+            {
+                var laterRemoved = RemovedProperties[i];
+
+                if (laterRemoved.Position < position)
+                {
+                    // Was in front of this property and is still missing.
+                    position--;
+                }
+                else
+                {
+                    // Was behind this property, which now takes up a place in front of it again.
+                    laterRemoved.Position++;
+                }
+            }
+
+            RemovedProperties.Remove(removedProperty);
+
+            // Properties can be replaced from outside, so the position may exceed the list.
+            Properties.Insert(Math.Min(position, Properties.Count), removedProperty.Property);
+            removedProperty.Property.InvalidReasonsChanged += PropertyOnInvalidReasonsChanged;
+        }
+
+        /// <summary>
+        /// Asks for confirmation if values are stored for the property; returns false only if the
+        /// user declines.
+        /// </summary>
+        private async Task<bool> ConfirmRemoval(CustomPropertyViewModel property)
+        {
+            // A property with I3D 0 has no stored values to check.
             if (property.I3D == 0)
             {
-                return;
+                return true;
             }
 
             // Wenn bereits Werte zu diesem Zusatzfeld hinterlegt sind müssen diese vorher gelöscht werden.
@@ -156,10 +246,10 @@
                 CustomPropertyI3D = property.I3D
             });
 
-            // A null or empty result means no stored values, so the removal stands without asking.
+            // A null or empty result means no stored values, so the removal needs no question.
             if (values?.Any() != true)
             {
-                return;
+                return true;
             }
 
             var message = $"Für das Zusatzfeld {property.Name} wurden bereits {values.Count} Werte angelegt.{Environment.NewLine}" +
@@ -170,16 +260,8 @@
                 "Ja, Feld löschen", "Nein"
             });
 
-            // A result of 1 undoes the removal: the property leaves the delete queue and is
-            // appended to the end of Properties, not put back at its old position; its event
-            // handler was never detached.
-            if (result == 1)
-            {
-                _propertiesToDelete.Remove(property);
-                Properties.Add(property);
-
-                UpdatePreview();
-            }
+            // Only a result of 1 ("Nein") declines the removal.
+            return result != 1;
         }
 
         private async Task EditComboBoxSelection()
@@ -204,6 +286,10 @@
             }
 
             Properties?.Clear();
+
+            // The reloaded list shows the stored state again, so a removal queued before must not
+            // be carried out by the next Save.
+            RemovedProperties.Clear();
 
             var properties = await _connector.GetModuleCustomProperties(new CustomPropertyFilter
             {
@@ -277,14 +363,14 @@
 
         private async Task SavePropertiesToDelete()
         {
-            if (_propertiesToDelete == null || !_propertiesToDelete.Any())
+            if (!RemovedProperties.Any())
             {
                 return;
             }
 
             // Unsaved properties (I3D 0) never reached the server, so only stored ones are sent
             // for removal.
-            var i3Ds = _propertiesToDelete.Where(f => f.I3D != 0).Select(f => f.I3D).ToList();
+            var i3Ds = RemovedProperties.Where(f => f.Property.I3D != 0).Select(f => f.Property.I3D).ToList();
 
             if (i3Ds.Any())
             {
@@ -293,7 +379,32 @@
 
             // The queue is cleared only after RemoveProperties completes; if that call throws, the
             // entries remain for the next Save.
-            _propertiesToDelete.Clear();
+            RemovedProperties.Clear();
+        }
+
+        /// <summary>
+        /// A property waiting for its deletion, together with the place it was removed from.
+        /// </summary>
+        public class RemovedProperty
+        {
+            public CustomPropertyViewModel Property { get; }
+
+            /// <summary>
+            /// Label for the list of removed properties; new properties may not have a name yet.
+            /// </summary>
+            public string DisplayName => string.IsNullOrWhiteSpace(Property.Name) ? "Unbenanntes Zusatzfeld" : Property.Name;
+
+            /// <summary>
+            /// Zero-based position in Properties at the time of the removal. It is raised when a
+            /// property that was removed earlier returns to a place in front of it.
+            /// </summary>
+            internal int Position { get; set; }
+
+            internal RemovedProperty(CustomPropertyViewModel property, int position)
+            {
+                Property = property;
+                Position = position;
+            }
         }
     }
 }
